The syncing list cell decides whether its item can be discarded, but the answer only reaches the cell's own discard button. A page hosting the cell cannot bind to it, so a hint or row style that depends on it has to repeat the cell's rule, including the comparison with the adding-record text. Please let hosts read and observe the answer through a read-only bindable property named CanDiscard on the cell. It should always agree with the state the cell last gave its button. The button's enabling rule, colour and opacity must stay as they are.

The cell works out one yes-or-no answer: discarding is allowed when no sync is running and either connectivity exists or the action label shows the AddingRecord text. That answer goes into DiscardButton.IsEnabled, and then into the button's opacity, 1 or 0.5. Nothing on the cell itself carries it. IsConnectivityExists and IsSyncing are inputs that a host supplies, not the outcome.

The two inputs are not enough for a host to rebuild the outcome. With IsSyncing false and IsConnectivityExists false, the answer depends entirely on whether ActionTextLabel.Text equals IxroTraLocalization.AddingRecord. A page that wants to show a short explanation next to a dimmed button would have to copy that text comparison as well, and keep it in step whenever the rule moves. The cell already holds the result, so the cell is the right place to publish it.

I want a bindable property rather than a plain getter or an event. The cell's existing inputs are bindable properties, and a host most naturally consumes this in XAML through a binding to the cell. A plain getter would give a value once but no notification, which is useless when the sync flag flips later. An event would notify, but it would push code-behind onto every host for something a binding handles.

It also has to be read-only. If CanDiscard were an ordinary bindable property, a host could assign it and the value would drift from the button until the next run of the rule. BindableProperty.CreateReadOnly gives a key that I keep private, plus a public BindableProperty for binding sources. The CLR property gets a private setter that goes through the key, so only the cell writes it. The key has to be declared before the public field, because static initialisers run in textual order and the second reads from the first.

The rule currently stands twice, once in the callback for the two flags and once in OnBindingContextChanged, with the same expression and the same two branches. Publishing the value from both copies would mean a third statement to keep aligned in each. I would rather have one private method that applies the rule to the button and publishes the outcome, and have both queued actions call it. Both branches assign the same BritetecBlue colour, so the method can set the colour once and choose only the opacity.

One detail matters when merging. The present code assigns the rule to DiscardButton.IsEnabled and then reads IsEnabled back to pick the opacity. In MAUI that read can be false even after true was assigned, for instance when a command bound to the button refuses to execute. Choosing the opacity from a local variable instead would quietly brighten such a button. I keep the read-back for the opacity and take CanDiscard from the same read, so the published value and the appearance cannot disagree at the moment they are set. If the button's effective state changes later without the rule running, CanDiscard waits for the next run, exactly as the opacity already does.

Take an offline item being added: IsSyncing false, IsConnectivityExists false, label equal to AddingRecord. Today the rule gives true, so an otherwise unrestricted button is enabled at opacity 1, while a host looking only at the connectivity flag would conclude the opposite. With the new method the button ends up the same and CanDiscard is true. Now start a sync with connectivity present: IsSyncing true makes the rule false whatever the label says. The button is disabled at opacity 0.5 both before and after, and CanDiscard becomes false, which notifies any binding.

The default needs some thought, because a host may bind before the first queued run. IsConnectivityExists defaults to true and IsSyncing to false, and for those values the rule gives true without looking at the label. Defaulting CanDiscard to true therefore matches the rule, and a cell whose flags are never set does not report a false negative. The first run corrects it if the real values differ.

Timing stays as it is. Each trigger still queues its work through MainThreadHelper, so the flags and label are read when the action executes, and CanDiscard is written there too. A host must not expect CanDiscard to change synchronously after it sets IsSyncing. A null binding context is still skipped, so CanDiscard then keeps its last value, just like the button. The developer module has a cell of the same name with the same rule; it is a separate class, and I leave it alone.

A test should pin the outcome for each combination of the two flags with a matching and a non-matching label, checking that CanDiscard equals the button's IsEnabled and that the opacity follows. It should also replace the binding context with an item whose label differs while both flags stay put, because that path reaches the method without any flag change. Finally, a binding to CanDiscard should see a change when IsSyncing flips, once the queued work has run.

@@ -2,7 +2,8 @@
  * A list cell view whose discard button is enabled only when no sync is running and either
  * connectivity exists or the cell's action label shows the adding-record text. Both bindable flags
  * share one change callback, and a new binding context reruns the same rule; each run is queued to
- * the main thread and shows the result through the button's opacity.
+ * the main thread, shows the result through the button's opacity and publishes it to hosts
+ * through the read-only CanDiscard property.
  */
 using Microsoft.Maui.Controls;
 using IxroTra.Helpers;
@@ -27,6 +28,13 @@
     /// </summary>
     public static readonly BindableProperty IsConnectivityExistsProperty = BindableProperty.Create(nameof(IsConnectivityExists), typeof(bool), typeof(CurrentlySyncingListItemCell), true, propertyChanged: OnIsConnectivityOrSyncingChanged);
     public static readonly BindableProperty IsSyncingProperty = BindableProperty.Create(nameof(IsSyncing), typeof(bool), typeof(CurrentlySyncingListItemCell), false, propertyChanged: OnIsConnectivityOrSyncingChanged);
+
+    /// <summary>
+    /// The key stays private so that only the cell writes the value. Defaults to true, which is
+    /// what the discard rule gives for the default values of both flags.
+    /// </summary>
+    private static readonly BindablePropertyKey CanDiscardPropertyKey = BindableProperty.CreateReadOnly(nameof(CanDiscard), typeof(bool), typeof(CurrentlySyncingListItemCell), true);
+    public static readonly BindableProperty CanDiscardProperty = CanDiscardPropertyKey.BindableProperty;
 
     /// <summary>
     /// Discard Item Command Property.
@@ -56,6 +64,15 @@
     }
 
     /// <summary>
+    /// Whether the item can be discarded, as last applied to the discard button.
+    /// </summary>
+    public bool CanDiscard
+    {
+        get => (bool)GetValue(CanDiscardProperty);
+        private set => SetValue(CanDiscardPropertyKey, value);
+    }
+
+    /// <summary>
     /// Reads the current values of both flags instead of newvalue, so the result does not depend on
     /// which flag changed last.
     /// </summary>
@@ -65,24 +82,25 @@
         {
             // The check runs when the queued action executes, so it uses the property and label
             // values current at that moment.
-            MainThreadHelper.BeginInvokeOnMainThread(() =>
-            {
-                // With IsSyncing false and no connectivity, the button is enabled only if the
-                // label equals AddingRecord; with IsSyncing true it is disabled in every case.
-                control.DiscardButton.IsEnabled = !control.IsSyncing && (control.IsConnectivityExists || control.ActionTextLabel.Text == IxroTraLocalization.AddingRecord);
-                if (control.DiscardButton.IsEnabled)
-                {
-                    control.DiscardButton.TextColor = ColorsHelper.BritetecBlue;
-                    control.DiscardButton.Opacity = 1;
-                }
-                else
-                {
-                    control.DiscardButton.TextColor = ColorsHelper.BritetecBlue;
-                    control.DiscardButton.Opacity = 0.5;
-                }
-            });
+            MainThreadHelper.BeginInvokeOnMainThread(() => control.UpdateDiscardState());
         }
     }
+
+    /// <summary>
+    /// Applies the discard rule to the button and publishes the outcome through CanDiscard.
+    /// </summary>
+    private void UpdateDiscardState()
+    {
+        // With IsSyncing false and no connectivity, the button is enabled only if the
+        // label equals AddingRecord; with IsSyncing true it is disabled in every case.
+        DiscardButton.IsEnabled = !IsSyncing && (IsConnectivityExists || ActionTextLabel.Text == IxroTraLocalization.AddingRecord);
+        DiscardButton.TextColor = ColorsHelper.BritetecBlue;
+
+        // Read back from the button, which can stay disabled for reasons of its own.
+        DiscardButton.Opacity = DiscardButton.IsEnabled ? 1 : 0.5;
+        CanDiscard = DiscardButton.IsEnabled;
+    }
+
     /// <summary>
     /// Currently Syncing List Item Cell.
     /// </summary>
@@ -100,20 +118,7 @@
         base.OnBindingContextChanged();
         if (BindingContext != null)
         {
-            MainThreadHelper.BeginInvokeOnMainThread(() =>
-            {
-                DiscardButton.IsEnabled = !IsSyncing && (IsConnectivityExists || ActionTextLabel.Text == IxroTraLocalization.AddingRecord);
-                if (DiscardButton.IsEnabled)
-                {
-                    DiscardButton.TextColor = ColorsHelper.BritetecBlue;
-                    DiscardButton.Opacity = 1;
-                }
-                else
-                {
-                    DiscardButton.TextColor = ColorsHelper.BritetecBlue;
-                    DiscardButton.Opacity = 0.5;
-                }
-            });
+            MainThreadHelper.BeginInvokeOnMainThread(() => UpdateDiscardState());
         }
     }
 }
